A tooling choice gives no sign when its offsets change. On a type that links the two offsets, setting the radial one silently moves the planar one as well, so a screen or calculation that shows both can go stale unless it re-reads them after every write. Let interested code subscribe on the tooling choice itself and be told, once per set, when the radial or planar offset it reports has changed. Setting the same value again, or setting an offset on a type that applies neither, should stay quiet. The stored values and what the getters return must not change.

The two setters in ToolingType only write fields. The radial setter stores its value and, when RadialPlanarEqual is true, writes the planar field too; the planar setter mirrors that. Neither calls anything afterwards, so someone holding a tooling choice can learn of a change only by reading the properties again. The linked case is the awkward one, because the caller assigns one property and two values move, and nothing tells anyone about the second.

What matters to a listener is what the getters report, not what the fields hold. A getter returns 0.0 when its Affects flag is false, whatever is stored. So I want the announcement to depend on the reported values before and after a set. Comparing the incoming value with the field would be simpler, but it would announce changes on a type that applies neither offset, where the listener would read 0.0 both times and redraw for nothing.

I add one event, OffsetsChanged, and route both setters through a private StoreOffsets that takes the full pair. It reads both properties, writes both fields, reads the properties again and raises the event if either differs. Having each setter raise on its own would also work, but the linking rule and the comparison would then live in two places. With the pair stored in one step, a linked set gives a single announcement, and it comes only after both fields hold their final values, so a listener never sees one offset moved and the other lagging. One event for both offsets is enough, since the sender is the tooling choice and both values can be read from it. SettingsViewModelBase probably has a property notification of its own, but these setters make no use of it, and I would rather not guess at its contract; whether the two should be joined later still has to be checked.

Take new PinNestToolingType(0.125, 1.0), which is how the tooling definition bindable creates one, with a listener attached. Assigning 0.25 to RadialOffset today stores 0.25, leaves planar at 1.0 and tells nobody. With StoreOffsets the same values end up stored, the reported radial goes from 0.125 to 0.25, and the event fires once. Assigning 0.25 a second time finds equal values before and after, so nothing fires.

Now take a NoneToolingType, which links the offsets and applies neither. Assigning 3 to PlanarOffset stores 3 in both fields, today and afterwards. Both getters report 0.0 before and after, so the listener hears nothing. A linked type that does apply both, going from 1 and 1 to 2 through either property, reports two changed values and raises one event. If only the planar offset applied on a linked type, setting the radial one would still raise it, because the reported planar value moves.

I compare with double.Equals instead of the != operator. NaN is never equal to itself under the operator, so assigning NaN twice would announce a change each time, while Equals treats the two as the same. A listener that assigns an offset from inside its handler is also safe: the fields are already written by then, and a repeated equal value stops the chain.

One side effect needs care. Each set now reads the Affects flags as well as RadialPlanarEqual. If a constructor goes through the setters, those overrides run before the subclass has finished constructing. RadialPlanarEqual is already read by the setters in that situation, and the overrides are probably constants, but the other tooling subclasses should be checked for one that depends on its own state.

Tests should pin one event for an independent set, one for a linked set with both values already final inside the handler, none for a repeated value, and none on NoneToolingType. They should also confirm that the getters return what they return now. The event is an ordinary strong reference, so a listener that lives shorter than the tooling choice has to unsubscribe. ToolingDefinition forwards its own offsets to the current tooling type, so writes made there raise the event too, with no change on that side.

@@ -2,9 +2,11 @@
  * Describes a tooling choice that carries a radial and a planar offset and can write and read them
  * with the serializer. The abstract base stores both offsets and lets each subclass decide whether
  * an offset applies, in which case the getter reports 0.0, and whether setting one offset also
- * sets the other. NoneToolingType applies neither offset and links the two, while
+ * sets the other. It raises OffsetsChanged when a set alters what the getters report.
+ * NoneToolingType applies neither offset and links the two, while
  * PinNestToolingType keeps both independent and adds a localized name and icon resource names.
  */
+using System;
 using GARSALIA.Core;
 using UI.Settings.Base;
 using UI.Localization;
@@ -61,6 +63,29 @@
     public virtual bool AffectsRadialOffset => true;
     public virtual bool AffectsPlanarOffset => true;
 
+    /// <summary>
+    /// Raised once after a set that changes what RadialOffset or PlanarOffset reports. Both offsets
+    /// already hold their final values by then. A set that only changes a stored value the getters
+    /// do not report raises nothing.
+    /// </summary>
+    public event EventHandler OffsetsChanged;
+
+    /// <summary>
+    /// Stores both offsets in one step and compares the reported values before and after.
+    /// </summary>
+    private void StoreOffsets(double radialOffset, double planarOffset)
+    {
+        double previousRadial = RadialOffset;
+        double previousPlanar = PlanarOffset;
+
+        _radialOffset = radialOffset;
+        _planarOffset = planarOffset;
+
+        // Equals rather than !=, so that setting NaN twice does not count as a change.
+        if (!previousRadial.Equals(RadialOffset) || !previousPlanar.Equals(PlanarOffset))
+            OffsetsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private double _radialOffset;
     public double RadialOffset
     {
@@ -69,13 +94,9 @@
         get =>
             !AffectsRadialOffset ? 0.0 :
             _radialOffset;
-        set
-        {
-            _radialOffset = value;
-            // When the offsets are linked, the other backing field is written directly, so the
-            // other setter does not run.
-            if (RadialPlanarEqual) _planarOffset = value;
-        }
+        // When the offsets are linked, both backing fields are stored together, so the other
+        // setter does not run and listeners are told only once.
+        set => StoreOffsets(value, RadialPlanarEqual ? value : _planarOffset);
     }
     private double _planarOffset;
     public double PlanarOffset
@@ -83,11 +104,7 @@
         get =>
             !AffectsPlanarOffset ? 0.0 :
             _planarOffset;
-        set
-        {
-            _planarOffset = value;
-            if (RadialPlanarEqual) _radialOffset = value;
-        }
+        set => StoreOffsets(RadialPlanarEqual ? value : _radialOffset, value);
     }
 }
 
